CONFIG_BROW spells out a private backing field and a hand-written get/set pair for each of its seven members. None of these accessors does anything beyond storing and returning the value. The repetition hides what matters about each member: its field number, data format, default and initializer. It also makes adding or renaming a face column error-prone, because the name has to be kept in step in three spots. Please shrink each member to a single declaration. The wire format, the defaults, the public member names and the doc comments must stay exactly as they are.

Every member of CONFIG_BROW follows the same shape today. A private field such as _mouth carries the initializer "". The DefaultValue and ProtoMember attributes sit on a public property. That property has a block body with `get { return _mouth; }` and `set { _mouth = value; }`. The id member is the same, except its field is `private int _id;` with no initializer and the doc comment sits between field and property. Seven members, seven identical passthrough accessor pairs, roughly forty lines of pure ceremony.

The cost is more than length. Each column name appears three times: the field, the getter's return and the setter's assignment. If someone adds a column by copying the flipe block and forgets to rename one of the three, the code still compiles. For example, a new property that reads _flipe but writes _positione compiles cleanly and silently loses data. The attribute line carries the information that actually defines the message, and it is buried between boilerplate.

Nothing in these accessors validates, converts or notifies. A C# auto-property with an initializer expresses exactly the same thing. `public string mouth { get; set; } = "";` gives a compiler-generated backing field initialized to the empty string, a getter that returns it and a setter that stores it. The file already uses C# 6 syntax in its expression-bodied GetExtensionObject members, so property initializers are available to it.

protobuf-net binds ProtoMember attributes on properties. It does not care whether the property has an explicit or compiler-generated backing field. The attributes stay character for character on the same properties, with the same field numbers, IsRequired flags, names and DataFormat values. So the contract model protobuf-net builds is unchanged. On write, id still goes out as field 1 every time as a twos-complement varint. Each string still goes out only when it differs from its DefaultValue of "". On read, a present field still calls the setter, and an absent one leaves the initializer's "" in place.

A concrete case shows this. Take a row with id 0 and all six strings empty. Under the current code it serializes to the two bytes 0x08 0x00: the required id tag and a zero value, and no string fields. That matches the doc comment's "one tag byte plus one value byte". Under the new code the same object is built the same way and gives the same two bytes.

A second case is the kind of row the table tool builds: id 1, mouth "mouth_x", flipm "0", positionm "0,60", and so on. All seven fields are emitted in field-number order both before and after. Reading those bytes back sets each property through its setter in both versions.

The null case in the mouth comment also holds. Assigning null to an auto-property stores null just as the explicit field did. protobuf-net skips a null string on write. On read, the absent field leaves the "" initializer in place. So "null never survives a round trip" stays true and the comment needs no change.

I considered a few other ways to cut the repetition. A shared base class for "id plus strings" rows would not fit, because each table has its own column set. A helper that gets and sets by name would replace property access with string lookups. It would also break the direct `obj.flipm = read` style used by the precompiled serializer. Expression-bodied accessors over the existing fields would keep all three mentions of every name and only save braces. Auto-properties are the one option that removes the fields outright while leaving the public surface identical.

Callers are unaffected at the source level. The face helpers read tBrow.eye, tBrow.flipe, tBrow.positione, browData.mouth and the rest as plain property gets. The table tool sets all seven in object initializers. The precompiled serializer reads obj.id, obj.flipm, obj.positionm and similar, assigns them back, and calls reader.ReadInt32 for id. All of that binds to public get/set properties of the same names and types, which remain. CONFIG_BROW_ARRAY keeps its get-only items list over a readonly field. That one is a passthrough I could collapse without changing its semantics, but I leave it. The extension object field also stays, since IExtensible needs it by ref.

The one thing that does change is the private field names. The explicit _mouth becomes a compiler-generated backing field. This matters only to serializers that work on fields instead of properties. The class carries [Serializable], so a BinaryFormatter-style stream would record the old field names. The tables probably load only through protobuf, as the DataTable of CONFIG_BROW_ARRAY suggests. Still, whether anything persists these rows with a field-based formatter has to be checked. If nothing does, the rename is invisible.

I keep the id doc comment directly above its ProtoMember attribute. It now documents the auto-property instead of sitting between a field and a property, and its wording about the required twos-complement encoding stays accurate. The mouth comment likewise stays above DefaultValue. Comments about initializers remain true because every string property still initializes to "", and the file header's "absent ones keep their initializers" still holds.

A test should round-trip both cases above through the runtime model and through the precompiled serializer, and compare the bytes to the current output. One case is the all-empty row with id 0, expected as 0x08 0x00. The other is a fully populated row. The test should also check that a freshly constructed CONFIG_BROW reports "" for every string and 0 for id. The existing serializer test that constructs a CONFIG_BROW_ARRAY already exercises the type, so a byte-level comparison against a fixed expected buffer would pin the format down.

@@ -18,69 +18,34 @@
   [Serializable, ProtoContract(Name=@"CONFIG_BROW")]
   public class CONFIG_BROW : IExtensible
   {
-    private int _id;
     /// <summary>
     /// Required and encoded as a twos-complement varint, so id is written even at 0, as one tag
     /// byte plus one value byte; a negative id is sign-extended to 64 bits and takes ten bytes.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public int id
-    {
-      get { return _id; }
-      set { _id = value; }
-    }
-    private string _mouth = "";
+    public int id { get; set; }
     /// <summary>
     /// An empty mouth is not written at all; a null one is skipped too and reads back as the empty
     /// initializer, so null never survives a round trip.
     /// </summary>
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(2, IsRequired = false, Name=@"mouth", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string mouth
-    {
-      get { return _mouth; }
-      set { _mouth = value; }
-    }
-    private string _flipm = "";
+    public string mouth { get; set; } = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(3, IsRequired = false, Name=@"flipm", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string flipm
-    {
-      get { return _flipm; }
-      set { _flipm = value; }
-    }
-    private string _positionm = "";
+    public string flipm { get; set; } = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(4, IsRequired = false, Name=@"positionm", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string positionm
-    {
-      get { return _positionm; }
-      set { _positionm = value; }
-    }
-    private string _eye = "";
+    public string positionm { get; set; } = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(5, IsRequired = false, Name=@"eye", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string eye
-    {
-      get { return _eye; }
-      set { _eye = value; }
-    }
-    private string _flipe = "";
+    public string eye { get; set; } = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(6, IsRequired = false, Name=@"flipe", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string flipe
-    {
-      get { return _flipe; }
-      set { _flipe = value; }
-    }
-    private string _positione = "";
+    public string flipe { get; set; } = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(7, IsRequired = false, Name=@"positione", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public string positione
-    {
-      get { return _positione; }
-      set { _positione = value; }
-    }
+    public string positione { get; set; } = "";
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
